The grid scrolling tests only ever use seven data rows for six recycled items, so they only cover the case where the data outnumbers the items. Nothing checks what the grid does when the data is smaller than, or exactly equal to, its pool of items. In that case it should show only the rows that exist, hide the spare items, size the content to the data alone, and recycle nothing while dragging. The shared scrolling setup should accept a row count, and both orientations should be tested with the short and exact-fit cases.

The grid tests share one setup, ScrollGrid. It builds a view with a ScrollRect and a TTGridLayout content holding six child rects, then runs Lua that calls LuaBind.GridInit(grid, 7), adds the six items with a callback that appends each data index to `shown`, and starts the grid. After that it drags 400 forward in twenty steps and 500 back in twenty-five, and returns the index string after the forward drag and the whole index string after both drags. The data count 7 is written into the Lua source, so every grid test runs the one case where there is one more data row than items. That is the case where recycling has to happen: the first item becomes row 6 on the way down and goes back to row 0 on the way up, which is why the expected string is "0 1 2 3 4 5 6 / 0 1 2 3 4 5 6 0 ".

The other side of the grid's job is not covered: data that fits inside the item pool. GridRecyclesItemsWhileScrolling touches it only indirectly, through GridChangeData(-3) and GridRefreshAll on a grid that has already been scrolled, and it checks just the sorted data indices of the active items. No test covers a fresh GridInit with few rows through Lua, the initial callbacks, the content size, or a drag over a grid that has nothing to recycle. A drag that walks an item past the last data row, or wakes a hidden spare item, would go unnoticed.

I want ScrollGrid to take a row count. An optional trailing parameter, `int rows = 7`, keeps the two existing callers as they are, since they pass only the orientation and the out arguments. The Lua source is a verbatim string, so the count goes in by closing the literal around it: `LuaBind.GridInit(grid, " + rows + @")`. The rest of the chunk continues inside the reopened verbatim string, and the Lua text stays the same except for the number. The helper's comment says "7 data rows", so it has to say that the count is given and defaults to 7.

I considered passing the row count as a Lua global through Run's name/value pairs instead. Run already supports that, but ScrollGrid builds its pair list from the items and the grid with a Concat. Another entry would make that expression harder to read for no gain, because the number never changes while the chunk runs. Splicing it into the source is simpler.

The new test is a Theory over orientation and row count, with 4 rows (fewer than the items) and 6 rows (an exact fit), each vertical and horizontal. The expected callback string is the indices 0 to rows−1, once for the forward half and the same again for the backward half, because nothing should be recycled: for 4 rows that is "0 1 2 3 / 0 1 2 3 ". Under the present helper the test cannot be written at all, because every call yields the seven-row string. The spare items must be inactive, so the active pattern is the item index compared with `rows`. This matches what the existing test expects after GridChangeData shrinks the data to four.

For the content size I rely on what the existing test already shows: 11 rows give 660 and 3 rows give 180, so each row takes 60, which is the 50 cell plus 10 spacing. For 4 rows that gives 240 along the scrolling axis, and for 6 rows 360. Item positions follow the same pitch. GridResetFromLast(10) puts items[5], holding row 9, at y −540, so in the vertical layout items[3] should sit at −180. In the horizontal layout the forward drag is negative along x, so content grows to the right and items[3] should sit at +180. I also check that each active item's dataIndex equals its own index. That catches an item walked past the data's end during the forward drag, which is the "neither past the data's ends" promise the existing test comment makes.

An edge case worth noting: with 4 rows the content is 240 against a 200 view, and with 6 rows 360, so both can scroll a little and the drags do move the content. The test therefore exercises the boundary checks and not a frozen scroll view. Both existing grid tests keep their seven-row default and their assertions unchanged.

@@ -143,9 +143,9 @@
         Assert.Equal(z, r.eulerAngles.z);
     }
 
-    // A view with a TTGridLayout content of 7 data rows in 6 items (GridInit/AddItem/Start from Lua), dragged 400 forward
-    // in steps, then 500 back; returns the data indices the Lua callback was given.
-    static string ScrollGrid(bool vertical, out TTGridLayout grid, out RectTransform[] items)
+    // A view with a TTGridLayout content of rows data rows (7 unless given) in 6 items (GridInit/AddItem/Start from Lua),
+    // dragged 400 forward in steps, then 500 back; returns the data indices the Lua callback was given.
+    static string ScrollGrid(bool vertical, out TTGridLayout grid, out RectTransform[] items, int rows = 7)
     {
         Env.Fresh();
         var view = Rect("view", null, vertical ? 100 : 200, vertical ? 200 : 100);
@@ -158,7 +158,7 @@
         var g = grid.transform;
         items = Enumerable.Range(0, 6).Select(i => Rect("item" + i, g)).ToArray();
         Run(@"shown = ''
-LuaBind.GridInit(grid, 7)
+LuaBind.GridInit(grid, " + rows + @")
 for i = 0, 5 do LuaBind.GridAddItem(grid, _G['item' .. i], i, function(n) shown = shown .. n .. ' ' end) end
 LuaBind.GridStart(grid, true)", items.SelectMany(i => new object[] { i.name, i }).Concat(new object[] { "grid", grid }).ToArray());
         float step = vertical ? 20 : -20;
@@ -201,6 +201,24 @@
     {
         Assert.Equal("0 1 2 3 4 5 6 / 0 1 2 3 4 5 6 0 ", ScrollGrid(false, out TTGridLayout grid, out RectTransform[] items));
         Assert.Equal(0f, items[0].localPosition.x);
+    }
+
+    // With no more data rows than items, each row keeps its own item, the spare items stay hidden, the content is sized
+    // to the rows alone and dragging both ways recycles nothing, along either axis.
+    [Theory]
+    [InlineData(true, 4)]
+    [InlineData(false, 4)]
+    [InlineData(true, 6)]
+    [InlineData(false, 6)]
+    public void GridWithoutSpareRowsRecyclesNothing(bool vertical, int rows)
+    {
+        string once = string.Concat(Enumerable.Range(0, rows).Select(n => n + " "));
+        Assert.Equal(once + "/ " + once, ScrollGrid(vertical, out TTGridLayout grid, out RectTransform[] items, rows));
+        Assert.Equal(Enumerable.Range(0, 6).Select(n => n < rows), items.Select(i => i.gameObject.activeSelf));
+        Assert.Equal(Enumerable.Range(0, rows), items.Take(rows).Select(i => i.GetComponent<TTGridItem>().dataIndex));
+        var size = ((RectTransform)grid.transform).sizeDelta;
+        Assert.Equal(rows * 60f, vertical ? size.y : size.x);
+        Assert.Equal(vertical ? -180f : 180f, vertical ? items[3].localPosition.y : items[3].localPosition.x);
     }
 
     // With spaced pages, a drag past offset eases one page on or back and turns its toggle on; a short drag snaps back;
